The detail page greys out the number boxes that the chosen contribution target type does not use, yet those boxes can still stop the user. Text that is not a number in a greyed-out box, or an auto-increase minimum above its maximum, blocks saving and adding a tracking entry, and the box at fault cannot be corrected without switching the type back.

Only boxes open for input should be able to block. Where a greyed-out box holds something unusable, including a reversed minimum and maximum, the metric's stored numbers should be kept and used. Usable numbers in greyed-out boxes should still be saved.

The page enables its numeric boxes by contribution target type: the default box for Default, the seven weekday boxes for ByWeekday, the default box plus the auto-increase controls for Automatic. The comment on `RefreshContributionFields` says plainly that disabled boxes are still validated and saved. That sentence is the root of the trouble, because it means an input the user has been told is irrelevant can still decide whether the page is accepted.

The cause sits in two spots. `ValidateNumericField` looks only at `MetricTask.IsNumeric(textBox.Text)` and never asks whether the box is enabled. After a failure it calls `Focus` and `SelectAll`, but in Windows Forms a disabled control cannot take focus, so the user gets an error and no caret in the place that caused it. The range rule in `ValidateData` has the same gap: it compares the minimum and maximum boxes whatever the target type is, and then tries to focus the maximum box.

Take a metric whose stored Monday target is 4. The user picks ByWeekday, types `12x` for Monday, changes their mind and picks Default. Assuming `IsNumeric` rejects `12x`, as it should, the present check returns false and the page refuses to proceed over a box that is now grey. The only ways out are to switch back to ByWeekday and fix the text, or to abandon everything else typed on the page. With the new condition the disabled Monday box passes at once.

Passing validation is only half of it, though. `SaveData` runs `MetricTask.ParseNumber` over every one of these boxes, and `OnTrackingEntryAdding` does the same to feed the entry dialog. Today validation is what keeps bad text away from those calls. If I relaxed only the check, `12x` would reach `ParseNumber`, which either throws or returns some number nobody typed. So every read of a box that can be disabled has to cope with text that does not parse, in both methods.

I therefore want one small reader, `ReadNumber`, that returns the parsed number when the text is numeric and otherwise the value the metric already holds. In the example, Monday stays at 4 when the metric is saved, and the dialog also receives 4. That is the most honest fallback available: zero would silently wipe a target the user never meant to change, and it would only show up later if they returned to ByWeekday.

An obvious alternative is to skip writing disabled boxes altogether. It is simpler, but it changes a result that works today: someone who fills in sensible weekday numbers, switches to Default and saves currently has those weekday numbers stored for later. I keep that. The test is therefore whether the text is usable, not whether the box is enabled, when a number is read; the enabled state matters only when deciding what may block.

Another option is to reset a box to its stored number the moment it becomes disabled. That would throw away good input too when a user merely flips through the types, and it would turn a method that only switches enabled states into one that edits data. I would rather leave the text alone. If the user goes back to ByWeekday, `12x` is still there, the box is enabled again, and validation complains about it at a moment when it can be corrected.

The auto-increase range needs more than the single-box reader. Suppose the stored minimum and maximum are 1 and 10, the boxes say 5 and 3, and the type is ByWeekday. Both texts are numeric, so reading them singly would store 5 and 3, a pair the page has never let through validation. At present the range rule stops this. Once the rule is limited to enabled boxes, the reading side has to take over, so `ReadAutoIncreaseRange` reads the two together and goes back to the stored 1 and 10 when the minimum exceeds the maximum.

Reading them as a pair also settles a mixed case. If the minimum box holds text that does not parse and the stored minimum is 1, while the maximum box says 0, the fallback gives 1 and 0, which is reversed although neither number is wrong on its own. The pair check catches that and keeps both stored numbers. In `SaveData` both values must be read before either property is written, otherwise the maximum could be compared against a minimum that has just been replaced.

For Automatic nothing gets looser. The auto-increase boxes are enabled, so each is checked for a number, and 5 against 3 still fails with focus on the maximum box. Equal values still pass, since the comparison stays strictly greater than. When every box holds a number and the range is in order, both readers return exactly what `ParseNumber` returns now, so a page that is accepted today stores the same figures.

If the target type combo has no selection, the refresh method changes nothing, so the boxes keep whatever enabled state they had and are treated accordingly. `Enabled` in Windows Forms is also false when a parent is disabled. In that case no box could be edited anyway, and the readers still protect the stored values, so I see no reason to keep a separate flag for which group is in use.

`ResultsEditorBase`, `WishesEditorBase` and `TeamRoleListView` create this form through its parameterless constructor, which I do not touch, and the two new readers are private. I am assuming that the base tab validates before it saves, which is probably so but worth confirming. If some path saves without validating, an enabled box with bad text would now leave the stored number in place rather than hand the text to `ParseNumber`, which is no worse.

Several comments become false and have to move with the code: the summaries on `SaveData`, `ValidateData`, `ValidateNumericField` and `RefreshContributionFields`, the note above the range comparison, and the summary on `OnTrackingEntryAdding`, which claims the whole page is validated. That last one should now say what the dialog receives for an unusable disabled box, because the guarantee that it never gets unparsable values still holds but for a different reason.

A test should pin down the Monday case with Default selected: validation succeeds and the stored 4 survives a save. The same text with ByWeekday selected must still fail. For the range, 5 and 3 over a stored 1 and 10 should save as 1 and 10 under ByWeekday and be refused under Automatic. A valid 7 in a disabled Monday box should still be stored as 7, and the values handed to the entry dialog should match what a save would store in each of these cases.

@@ -100,8 +100,8 @@
     }
 
     /// <summary>
-    /// A combo without a selection leaves its metric property unchanged, while every numeric box is
-    /// parsed and written whether or not its box is enabled.
+    /// A combo without a selection leaves its metric property unchanged, and so does a disabled box
+    /// whose number cannot be used; every other numeric box is written, enabled or not.
     /// </summary>
     protected override void SaveData()
     {
@@ -120,31 +120,35 @@
         {
             metric.ContributionTargetType = (MetricContributionTargetType)contributionTargetTypeComboEditor.GetSelectedValue();
         }
-        metric.DefaultContributionTarget = MetricTask.ParseNumber(defaultContributionTargetTextBox.Text);
-        metric.DefaultCTMonday = MetricTask.ParseNumber(mondayTargetTextBox.Text);
-        metric.DefaultCTTuesday = MetricTask.ParseNumber(tuesdayTargetTextBox.Text);
-        metric.DefaultCTWednesday = MetricTask.ParseNumber(wednesdayTargetTextBox.Text);
-        metric.DefaultCTThursday = MetricTask.ParseNumber(thursdayTargetTextBox.Text);
-        metric.DefaultCTFriday = MetricTask.ParseNumber(fridayTargetTextBox.Text);
-        metric.DefaultCTSaturday = MetricTask.ParseNumber(saturdayTargetTextBox.Text);
-        metric.DefaultCTSunday = MetricTask.ParseNumber(sundayTargetTextBox.Text);
+        metric.DefaultContributionTarget = ReadNumber(defaultContributionTargetTextBox, metric.DefaultContributionTarget);
+        metric.DefaultCTMonday = ReadNumber(mondayTargetTextBox, metric.DefaultCTMonday);
+        metric.DefaultCTTuesday = ReadNumber(tuesdayTargetTextBox, metric.DefaultCTTuesday);
+        metric.DefaultCTWednesday = ReadNumber(wednesdayTargetTextBox, metric.DefaultCTWednesday);
+        metric.DefaultCTThursday = ReadNumber(thursdayTargetTextBox, metric.DefaultCTThursday);
+        metric.DefaultCTFriday = ReadNumber(fridayTargetTextBox, metric.DefaultCTFriday);
+        metric.DefaultCTSaturday = ReadNumber(saturdayTargetTextBox, metric.DefaultCTSaturday);
+        metric.DefaultCTSunday = ReadNumber(sundayTargetTextBox, metric.DefaultCTSunday);
         if (autoIncreaseTypeComboEditor.HasSelectedItem())
         {
             metric.AutoCTIncreaseType = (MetricContributionTargetAutoIncreaseType)autoIncreaseTypeComboEditor.GetSelectedValue();
         }
-        metric.AutoCTIncreaseAmount = MetricTask.ParseNumber(autoIncreaseAmountTextBox.Text);
+        metric.AutoCTIncreaseAmount = ReadNumber(autoIncreaseAmountTextBox, metric.AutoCTIncreaseAmount);
         if (autoIncreaseFromComboEditor.HasSelectedItem())
         {
             metric.AutoCTIncreaseFrom = (AutoContributionTargetIncreaseFrom)autoIncreaseFromComboEditor.GetSelectedValue();
         }
-        metric.AutoCTIncreaseMin = MetricTask.ParseNumber(autoIncreaseMinTextBox.Text);
-        metric.AutoCTIncreaseMax = MetricTask.ParseNumber(autoIncreaseMaxTextBox.Text);
+        double autoIncreaseMin;
+        double autoIncreaseMax;
+        ReadAutoIncreaseRange(metric, out autoIncreaseMin, out autoIncreaseMax);
+        metric.AutoCTIncreaseMin = autoIncreaseMin;
+        metric.AutoCTIncreaseMax = autoIncreaseMax;
         trackingGrid.UpdateData();
     }
 
     /// <summary>
-    /// The numeric checks run in order and stop at the first box that fails, which gets focus with
-    /// its text selected. Only after all twelve boxes parse is the range rule applied.
+    /// The numeric checks run in order over the enabled boxes and stop at the first one that fails,
+    /// which gets focus with its text selected. Only after all of them parse is the range rule
+    /// applied, and only while the auto-increase boxes are enabled.
     /// </summary>
     protected override bool ValidateData()
     {
@@ -169,8 +173,9 @@
             return false;
         }
         // Equal values pass; a minimum of 5 with a maximum of 3 fails, and focus moves to the
-        // maximum box.
-        if (MetricTask.ParseNumber(autoIncreaseMinTextBox.Text) > MetricTask.ParseNumber(autoIncreaseMaxTextBox.Text))
+        // maximum box. Disabled boxes are left to ReadAutoIncreaseRange.
+        if (autoIncreaseMinTextBox.Enabled
+            && MetricTask.ParseNumber(autoIncreaseMinTextBox.Text) > MetricTask.ParseNumber(autoIncreaseMaxTextBox.Text))
         {
             DialogHelper.ShowMessage(StringDecoder.DecodeString(""), StringDecoder.DecodeString("\u001F((5("), MessageBoxButtons.OK, MessageBoxIcon.Error);
             autoIncreaseMaxTextBox.Focus();
@@ -181,12 +186,12 @@
     }
 
     /// <summary>
-    /// Returns true without showing anything when the text is numeric; otherwise shows the error,
-    /// focuses and selects the box, and returns false.
+    /// Returns true without showing anything when the box is disabled or its text is numeric;
+    /// otherwise shows the error, focuses and selects the box, and returns false.
     /// </summary>
     private bool ValidateNumericField(TextBoxBase textBox, string message)
     {
-        if (MetricTask.IsNumeric(textBox.Text))
+        if (!textBox.Enabled || MetricTask.IsNumeric(textBox.Text))
         {
             return true;
         }
@@ -197,10 +202,38 @@
     }
 
     /// <summary>
+    /// Returns the number in the box, or the stored value when the text does not parse. After
+    /// validation only a disabled box can still hold such text.
+    /// </summary>
+    private double ReadNumber(TextBoxBase textBox, double storedValue)
+    {
+        if (MetricTask.IsNumeric(textBox.Text))
+        {
+            return MetricTask.ParseNumber(textBox.Text);
+        }
+        return storedValue;
+    }
+
+    /// <summary>
+    /// Reads the auto-increase minimum and maximum as a pair. When they are reversed, which after
+    /// validation happens only while their boxes are disabled, both stored values are returned.
+    /// </summary>
+    private void ReadAutoIncreaseRange(MetricTask metric, out double minimum, out double maximum)
+    {
+        minimum = ReadNumber(autoIncreaseMinTextBox, metric.AutoCTIncreaseMin);
+        maximum = ReadNumber(autoIncreaseMaxTextBox, metric.AutoCTIncreaseMax);
+        if (minimum > maximum)
+        {
+            minimum = metric.AutoCTIncreaseMin;
+            maximum = metric.AutoCTIncreaseMax;
+        }
+    }
+
+    /// <summary>
     /// Enables only the inputs that the chosen contribution target type uses: Default enables the
     /// default box, ByWeekday the seven weekday boxes, and Automatic the default box plus every
     /// auto-increase control. Any other type disables them all, and with no selection nothing
-    /// changes. Disabled boxes are still validated and saved.
+    /// changes. Disabled boxes never fail validation, but their usable numbers are still saved.
     /// </summary>
     protected void RefreshContributionFields()
     {
@@ -290,8 +323,8 @@
     }
 
     /// <summary>
-    /// Does nothing if an earlier handler already cancelled. Otherwise it validates the whole page
-    /// first, so the dialog never receives values that fail to parse.
+    /// Does nothing if an earlier handler already cancelled. Otherwise it validates the enabled
+    /// boxes first; for a disabled box without a usable number the dialog receives the stored one.
     /// </summary>
     private void OnTrackingEntryAdding(object sender, CancelEventArgs e)
     {
@@ -315,27 +348,29 @@
             {
                 contributionTargetType = (MetricContributionTargetType)contributionTargetTypeComboEditor.GetSelectedValue();
             }
-            double defaultTarget = MetricTask.ParseNumber(defaultContributionTargetTextBox.Text);
-            double mondayTarget = MetricTask.ParseNumber(mondayTargetTextBox.Text);
-            double tuesdayTarget = MetricTask.ParseNumber(tuesdayTargetTextBox.Text);
-            double wednesdayTarget = MetricTask.ParseNumber(wednesdayTargetTextBox.Text);
-            double thursdayTarget = MetricTask.ParseNumber(thursdayTargetTextBox.Text);
-            double fridayTarget = MetricTask.ParseNumber(fridayTargetTextBox.Text);
-            double saturdayTarget = MetricTask.ParseNumber(saturdayTargetTextBox.Text);
-            double sundayTarget = MetricTask.ParseNumber(sundayTargetTextBox.Text);
+            MetricTask metric = GetMetric();
+            double defaultTarget = ReadNumber(defaultContributionTargetTextBox, metric.DefaultContributionTarget);
+            double mondayTarget = ReadNumber(mondayTargetTextBox, metric.DefaultCTMonday);
+            double tuesdayTarget = ReadNumber(tuesdayTargetTextBox, metric.DefaultCTTuesday);
+            double wednesdayTarget = ReadNumber(wednesdayTargetTextBox, metric.DefaultCTWednesday);
+            double thursdayTarget = ReadNumber(thursdayTargetTextBox, metric.DefaultCTThursday);
+            double fridayTarget = ReadNumber(fridayTargetTextBox, metric.DefaultCTFriday);
+            double saturdayTarget = ReadNumber(saturdayTargetTextBox, metric.DefaultCTSaturday);
+            double sundayTarget = ReadNumber(sundayTargetTextBox, metric.DefaultCTSunday);
             MetricContributionTargetAutoIncreaseType autoIncreaseType = MetricContributionTargetAutoIncreaseType.None;
             if (autoIncreaseTypeComboEditor.HasSelectedItem())
             {
                 autoIncreaseType = (MetricContributionTargetAutoIncreaseType)autoIncreaseTypeComboEditor.GetSelectedValue();
             }
-            double autoIncreaseAmount = MetricTask.ParseNumber(autoIncreaseAmountTextBox.Text);
+            double autoIncreaseAmount = ReadNumber(autoIncreaseAmountTextBox, metric.AutoCTIncreaseAmount);
             AutoContributionTargetIncreaseFrom autoIncreaseFrom = AutoContributionTargetIncreaseFrom.LastContributionTarget;
             if (autoIncreaseFromComboEditor.HasSelectedItem())
             {
                 autoIncreaseFrom = (AutoContributionTargetIncreaseFrom)autoIncreaseFromComboEditor.GetSelectedValue();
             }
-            double autoIncreaseMin = MetricTask.ParseNumber(autoIncreaseMinTextBox.Text);
-            double autoIncreaseMax = MetricTask.ParseNumber(autoIncreaseMaxTextBox.Text);
+            double autoIncreaseMin;
+            double autoIncreaseMax;
+            ReadAutoIncreaseRange(metric, out autoIncreaseMin, out autoIncreaseMax);
             using (MetricEntryDialog dialog = new MetricEntryDialog())
             {
                 // The dialog gets the parent editor's database rather than the cloned one, and a
